A location registration response can only be turned into a brand-new object, in both directions. When a later exchange arrives for a registration already held in memory, for instance once it has been processed, the entity keeps its old values, and replacing it loses its link to the request. The same goes for an entry that already exists. Make it possible to bring an existing response, or an existing entry, up to date in place. Links must survive, data for a different response must be refused, and the caller should learn whether anything changed. Existing conversions must give the same results.

Today the class offers one kind of conversion in each direction. Create takes an exchange and fills a new LocationRegistrationResponse through an object initializer, and CreateEntry takes a response and fills a new LocationRegistrationResponseEntry the same way. Both set Request to null in the initializer and leave linking to the navigation step. Nothing here accepts an object that already exists, so every new set of values means a new instance.

That is awkward because some of these values look like they move over time. IsProcessed and BlocksCount are probably not final when a response is first seen, while Id and RequestUUID say which response it is. Someone holding a response and its request therefore has two choices when newer values turn up: copy the fields by hand, or call Create again and relink. The second is easy to get wrong, since the pair points both ways and the old request still refers to the old response until somebody reassigns it.

A concrete case shows it. Suppose a held response has Id 7, RequestUUID "a1", BlocksCount 0 and IsProcessed false, and is linked to its request. A later exchange carries the same Id and RequestUUID with BlocksCount 3 and IsProcessed true. Under the present lines, Create with navigation off returns a second object with 3 and true and a null Request, while the held one still says 0 and false. With the new Update, the held object itself reads 3 and true, its Request is the same instance as before, and the call returns true. Passing the same exchange again returns false.

I split the fields into two groups. Id and RequestUUID are identity: they are set when the object is built and never overwritten afterwards. Address, BlocksCount, Date, Type, CashRegisterCode and IsProcessed are values, and those are what an update carries over. On the entry side the values are only Address, BlocksCount, Date and IsProcessed, because CreateEntry sets neither Type nor CashRegisterCode today and I have no reason to begin doing so.

The identity group also decides what gets refused. If either Id or RequestUUID differs, the incoming data describes some other response, and quietly merging it would leave an object that matches neither source. Update throws an ArgumentException in that case, and so does UpdateEntry. Rewriting Id in place would be worse still if it serves as a storage key, which it probably does. A caller who really does have a different response can still use Create.

I considered writing the update methods beside the existing initializers and leaving those alone. That would give four field lists, and a field added later to one and forgotten in another would make an updated response differ from a freshly created one. Instead, Create and CreateEntry now set only identity and the null Request, then hand the rest to the same CopyValues overloads that the updates use. The useful consequence is that a successful Update leaves the six value fields exactly as Create would have set them from the same exchange.

Another option was to have Update call Create and copy from the temporary result. It needs the same list of fields anyway and builds an object only to throw it away, so it gains nothing. Swapping the held response for a new one inside the request is also out, because anyone else holding the old instance would still see stale values.

Create has to behave as it does now. The response entry check above the initializer stays where it is. An exchange without a request fails today when CashRegisterCode is read from it, and it still fails the same way, only now inside CopyValues. Type is still taken from the exchange's response, replacing whatever a new instance starts with. Create ignores the returned flag, which has no meaning for a new object.

The missing request matters more for Update, because there a failure halfway through would leave a live object with a mix of old and new values. CopyValues therefore reads exchange.Request.CashRegisterCode before it assigns anything. If the request is absent, the held response keeps all its previous values. I keep the requirement rather than letting Update skip the code silently, so that both routes expect the same shape of exchange, and I move the comment about it next to the call that now depends on it.

For the changed flag I compare with the static Equals rather than with operators, since it handles nulls and does not depend on each field's type offering an operator. The fields copied in both directions are assigned from entry to entity and back without casts, so the two sides almost certainly share types and boxing should not produce false differences. If Address turned out to be an array, the flag would err towards true, which costs an unnecessary save but never loses one. Assigning all fields even when nothing differs keeps the code simple.

Links need no work in the update methods, and that is deliberate. Neither one touches Request, so a linked request stays linked and an unlinked response stays unlinked. It also means the request's own fields are not refreshed, even though the exchange carries a request entry; that belongs to the request class, and Update on the response should not reach across. I say so in the header comment so nobody expects the whole pair to be brought up to date.

Existing callers should notice nothing. The request class calls Create and CreateEntry with navigation off and then sets the Request on what it gets back, and the base response class delegates to Create with its own navigation flag; both signatures are unchanged. Elsewhere a response is created with an empty initializer. Such a blank object would normally fail the identity check if passed to Update, which is right, because nothing yet ties it to that exchange.

Tests should first pin Create and CreateEntry field by field, since their bodies are being rearranged. Then Update needs the case above, checking the flag, the values and that Request is the same instance, followed by a repeat call that returns false. A differing Id and a differing RequestUUID should each throw and leave every field as it was, and so should an exchange without a request. UpdateEntry needs the same refusal cases plus one where only IsProcessed differs, and a check that the entry's Request is left alone.

@@ -3,7 +3,9 @@
  * the entity from an exchange, and CreateEntry converts an entity back into an entry. When
  * navigation is requested, each method builds the opposite side through the request class's
  * matching method with includeNavigationProperties set to false, then links the pair. A response
- * cannot be created from an exchange that lacks a response entry.
+ * cannot be created from an exchange that lacks a response entry. Update and UpdateEntry bring an
+ * existing response or entry up to date in place. They refuse data of another response, leave the
+ * linked request and its fields alone, and return whether any value changed.
  */
 using System;
 
@@ -50,6 +52,50 @@
 
 		#endregion
 
+		#region Methods (Static Private)
+
+		// Copies everything except the identity (Id, RequestUUID) and the navigation property.
+		private static bool CopyValues(LocationRegistrationEntryExchange exchange, LocationRegistrationResponse response)
+		{
+			var source = exchange.Response;
+			// Read before anything is assigned, so that an exchange without a request entry
+			// cannot leave the response half updated.
+			var cashRegisterCode = exchange.Request.CashRegisterCode;
+
+			var changed = !Equals(response.Address, source.Address)
+				|| !Equals(response.BlocksCount, source.BlocksCount)
+				|| !Equals(response.Date, source.Date)
+				|| !Equals(response.Type, source.Type)
+				|| !Equals(response.CashRegisterCode, cashRegisterCode)
+				|| !Equals(response.IsProcessed, source.IsProcessed);
+
+			response.Address = source.Address;
+			response.BlocksCount = source.BlocksCount;
+			response.Date = source.Date;
+			response.Type = source.Type;
+			response.CashRegisterCode = cashRegisterCode;
+			response.IsProcessed = source.IsProcessed;
+
+			return changed;
+		}
+
+		private static bool CopyValues(LocationRegistrationResponse response, LocationRegistrationResponseEntry entry)
+		{
+			var changed = !Equals(entry.Address, response.Address)
+				|| !Equals(entry.BlocksCount, response.BlocksCount)
+				|| !Equals(entry.Date, response.Date)
+				|| !Equals(entry.IsProcessed, response.IsProcessed);
+
+			entry.Address = response.Address;
+			entry.BlocksCount = response.BlocksCount;
+			entry.Date = response.Date;
+			entry.IsProcessed = response.IsProcessed;
+
+			return changed;
+		}
+
+		#endregion
+
 		#region Methods (Static Internal)
 
 		internal static LocationRegistrationResponse Create(LocationRegistrationEntryExchange exchange, bool includeNavigationProperties)
@@ -59,20 +105,16 @@
 			// must be present here, unlike on the request side.
 			if (exchange.Response == null) throw new ArgumentException("Response is not set.", nameof(exchange));
 
-			// CashRegisterCode is read from the request entry, so exchange.Request must also be
-			// non-null.
 			var response = new LocationRegistrationResponse
 			{
 				Id = exchange.Response.Id,
-				Address = exchange.Response.Address,
-				BlocksCount = exchange.Response.BlocksCount,
-				Date = exchange.Response.Date,
 				RequestUUID = exchange.Response.RequestUUID,
-				Type = exchange.Response.Type,
-				CashRegisterCode = exchange.Request.CashRegisterCode,
-				IsProcessed = exchange.Response.IsProcessed,
 				Request = null
 			};
+
+			// CashRegisterCode is read from the request entry, so exchange.Request must also be
+			// non-null.
+			CopyValues(exchange, response);
 
 			if (includeNavigationProperties)
 			{
@@ -87,6 +129,17 @@
 			return response;
 		}
 
+		internal static bool Update(LocationRegistrationResponse response, LocationRegistrationEntryExchange exchange)
+		{
+			if (response == null) throw new ArgumentNullException(nameof(response));
+			if (exchange == null) throw new ArgumentNullException(nameof(exchange));
+			if (exchange.Response == null) throw new ArgumentException("Response is not set.", nameof(exchange));
+			if (!Equals(response.Id, exchange.Response.Id) || !Equals(response.RequestUUID, exchange.Response.RequestUUID))
+				throw new ArgumentException("Exchange belongs to another response.", nameof(exchange));
+
+			return CopyValues(exchange, response);
+		}
+
 		internal static LocationRegistrationResponseEntry CreateEntry(LocationRegistrationResponse response, bool includeNavigationProperties)
 		{
 			if (response == null) throw new ArgumentNullException(nameof(response));
@@ -94,13 +147,11 @@
 			var entry = new LocationRegistrationResponseEntry
 			{
 				Id = response.Id,
-				Address = response.Address,
-				BlocksCount = response.BlocksCount,
-				Date = response.Date,
 				RequestUUID = response.RequestUUID,
-				IsProcessed = response.IsProcessed,
 				Request = null
 			};
+
+			CopyValues(response, entry);
 
 			// Only a request already linked to this response is converted, and it is converted
 			// without navigation, which stops a cycle.
@@ -120,6 +171,16 @@
 			return entry;
 		}
 
+		internal static bool UpdateEntry(LocationRegistrationResponse response, LocationRegistrationResponseEntry entry)
+		{
+			if (response == null) throw new ArgumentNullException(nameof(response));
+			if (entry == null) throw new ArgumentNullException(nameof(entry));
+			if (!Equals(entry.Id, response.Id) || !Equals(entry.RequestUUID, response.RequestUUID))
+				throw new ArgumentException("Entry belongs to another response.", nameof(entry));
+
+			return CopyValues(response, entry);
+		}
+
 		#endregion
 	}
 }
